A cutscene asset's end time is a hand-typed number that new assets start at 1.0, whatever the tracks hold. Nothing in the data can say how long its content actually runs. This matters most for voice tracks, which store only a start time. A cutscene can easily end before its last subtitle, voice line or BGM finishes. The data should be able to report the time its content runs to and set its end time to match.

The asset keeps `timelineEnd` as a plain float, and the constructor sets it to 1.0 with nothing tying it to the tracks. The track types describe their own extent in different ways. `TrackSubtitle` and `TrackBGM` have an explicit `timeIn`/`timeOut` pair. `TrackVoice` has only `timeIn` and an `AudioClip`, so its end is implied by the clip length. Camera and actor tracks have a `timeIn` and, optionally, an animation clip. The player code probably decides the ending by comparing `timelineEnd` with the current time (it checks `data.timelineEnd - currentTime < 0.5f`). A stale end value therefore cuts content off or leaves dead air, and whoever edits the asset has to work the number out by hand.

I want two things on the data class. The first is a way to ask a voice track when it ends. The second is a class-level query that walks all five timeline lists and returns the latest content time, plus a call that writes that value into `timelineEnd`. I am putting the voice end on `TrackVoice` because its end is derived rather than stored, and the logic belongs next to its fields. A stored `timeOut` field on voice tracks would be the other obvious route, like subtitles and BGM have. I reject it because it changes the serialized layout and can disagree with the clip. Deriving the end from `clip.length` always stays correct.

For camera and actor tracks, I count `timeIn + animationClip.length` when `animationEnabled` is set and a clip is assigned. Otherwise I count `timeIn` alone, because a message or object load still fires at that moment and the cutscene must reach it. Looping clips count for one pass only, since a loop has no natural end. A voice track without a clip ends at its `timeIn`. With no tracks at all the query returns 0. In that case the fitting call leaves `timelineEnd` untouched, so a blank asset keeps its 1.0 default instead of collapsing to 0. Nothing is serialized differently, because methods are not stored in the asset. The existing fields, defaults and enum orders stay as they are. Callers that read `timelineEnd` directly see no change until someone calls the new fitting method, most likely from the editor.

Here is an example. Take an asset with one subtitle track from `timeIn` 2.0 to `timeOut` 5.0 and one voice track at `timeIn` 4.0 with a 3-second clip. Today `timelineEnd` remains 1.0 unless someone edits it. After fitting, the content end is max(5.0, 4.0 + 3.0) = 7.0, and `timelineEnd` becomes 7.0. Now add an actor track at `timeIn` 6.0 with an enabled 2.5-second animation. The result becomes 8.5.

A test should check four things. The voice end falls back to `timeIn` when `clip` is null. A disabled animation contributes only its `timeIn`. BGM `timeOut` wins when it is the latest. An asset with empty lists keeps `timelineEnd` at 1.0 after fitting.

@@ -384,6 +384,15 @@
         {
             label    = "untitle";
         }
+
+        /// <summary>
+        /// A voice track stores no timeOut; it ends when its clip has played once. Without a clip
+        /// it ends where it starts.
+        /// </summary>
+        public float GetTimeOut()
+        {
+            return (clip != null) ? timeIn + clip.length : timeIn;
+        }
     }
 
     [Serializable()]
@@ -463,4 +472,45 @@
         timelineVoices					= new List<TimelineVoice>();
         timelineBGMs					= new List<TimelineBGM>();
     }
+
+    /// <summary>
+    /// Latest time at which any track still has content: subtitle and BGM timeOut, the end of each
+    /// voice clip, and the end of each enabled camera or actor animation clip (one pass, looping is
+    /// ignored). Tracks without a clip count their timeIn. Returns 0 when there are no tracks.
+    /// </summary>
+    public float GetContentEndTime()
+    {
+        float end = 0.0f;
+        foreach(TimelineCamera timeline in timelineCameras) {
+            foreach(TrackCamera track in timeline.tracks) {
+                float length = (track.animationEnabled && track.animationClip != null) ? track.animationClip.length : 0.0f;
+                end = Mathf.Max(end, track.timeIn + length);
+            }
+        }
+        foreach(TimelineActor timeline in timelineActors) {
+            foreach(TrackActor track in timeline.tracks) {
+                float length = (track.animationEnabled && track.animationClip != null) ? track.animationClip.length : 0.0f;
+                end = Mathf.Max(end, track.timeIn + length);
+            }
+        }
+        foreach(TimelineSubtitle timeline in timelineSubtitles) {
+            foreach(TrackSubtitle track in timeline.tracks) end = Mathf.Max(end, track.timeOut);
+        }
+        foreach(TimelineVoice timeline in timelineVoices) {
+            foreach(TrackVoice track in timeline.tracks) end = Mathf.Max(end, track.GetTimeOut());
+        }
+        foreach(TimelineBGM timeline in timelineBGMs) {
+            foreach(TrackBGM track in timeline.tracks) end = Mathf.Max(end, track.timeOut);
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// Sets timelineEnd to GetContentEndTime(). An asset with no track content keeps its current end.
+    /// </summary>
+    public void FitTimelineEndToContent()
+    {
+        float end = GetContentEndTime();
+        if(end > 0.0f) timelineEnd = end;
+    }
 }
